In the young beast panel the model turns only while a finger drags it and stops dead when the finger lifts. One pixel of drag gives one degree, so seeing a beast from behind takes a long, careful drag. A quick flick should leave the model turning in the same direction, slowing smoothly until it rests. Pressing on the model should catch it at once, and a slow drag, or one held still before letting go, should leave it where it was put. Paging to another beast or closing the panel must end any leftover turning.

The whole rotation of the beast happens inside the drag handler. Each drag event takes pdx, the difference between the previous and the current horizontal position, and adds it to the model's local yaw as degrees. On release the handler only sets beast_drag to false. Nothing remembers how fast the finger was moving, so the model freezes on that event, and Update, the natural place for motion between events, is empty.

The cost to the player is easy to work out. Half a turn needs 180 pixels of movement, and a full turn needs 360. Raising the degrees per pixel would shorten that, but it would also make careful positioning jumpy. I prefer to leave the drag ratio alone and add momentum after release, so slow movements keep their precision and only fast ones gain reach.

Momentum needs a speed, and the obvious place to measure it is the drag event itself, as pdx over the time since the last event. I don't trust that. The position compared there is cur_mp, and if two events arrive within one frame the second probably sees the same position, giving zero movement over a tiny interval. A finger that stops moving probably sends no drag events at all, so the last fast reading would survive a pause.

Measuring once per frame avoids both problems. The drag handler adds each pdx it applies to drag_turn, and Update divides that sum by the frame time, then sets it back to zero. Several events in one frame simply add up, and a frame with no movement counts as a speed of zero. That second property is what lets a held finger cancel the momentum without a separate timer.

A single frame is a noisy sample, so spin_speed moves halfway towards each new one. I also clamp the sample to 720 degrees per second, because a very short frame could otherwise turn a modest movement into an absurd speed. Since the blend always lies between two values inside that range, the stored speed can't exceed it either.

After release, Update reduces the speed exponentially with a factor of 2.5 per second. I take the turn for the frame from the drop in speed divided by that factor, instead of multiplying speed by frame time. This is the exact area under the decay curve, so the total turn depends on the release speed and hardly at all on frame rate. A long frame also can't throw the model further than the decay allows.

Two thresholds keep small movements honest. On release, anything under 60 degrees per second is discarded and the model stays put, as it does today. While coasting, the turning ends once the speed falls below 10, because an exponential never quite reaches zero and the last crawl would look like drift. The gap between them also means that any flick that starts coasting turns the model by at least about 20 degrees.

Take a flick of 20 pixels to the left per frame for four frames at 30 frames per second. Today that turns the model by 80 degrees and it stops there. With the new behaviour the same 80 degrees happen during the drag, while the measured speed goes 300, 450, 525 and 562.5. On release the model carries on for roughly another 221 degrees and comes to rest after about 1.6 seconds.

Now take a slow drag of one pixel per frame at 60 frames per second. Each sample is 60, and halving the distance to it from zero gives 30, 45, 52.5 and so on, always below the release threshold. The model stays exactly where the finger left it, as now. Holding still works too: from a speed of 600, four motionless frames bring it to 37.5, which is again discarded on release.

Direction needs no special handling. pdx is the previous position minus the current one, so a drag to the right yields a negative angle, and the sum in drag_turn carries that sign into spin_speed. The clamp is symmetric and both threshold checks use the absolute value, so left and right flicks behave alike.

A model may still be downloading when the player drags over its empty area. The present handler skips the rotation when mesh is null, and that has to hold for the speed as well, or a beast could appear already turning. I therefore move the rotation into one small method, turnBeast, that reports whether there was a model to turn, and the drag handler counts the movement only when it did. Update uses the same method for coasting, so the yaw arithmetic exists once.

Leftover speed must not outlive the model it belongs to. A press inside the model area clears it, which gives the catch. changeLevel clears it too, after its early return for an unchanged index, so the next beast arrives still. Closing matters most: the list is emptied there, and Update indexes that list while coasting, so a surviving speed would make the next Update fail. The component is added once at the root and fetched again by the spirit panel when it opens this one, so stale state would also reach the next opening.

Update can run when no beast is loaded, so I checked what it touches then. With no drag and no speed it does nothing beyond reading the frame time, and the measuring branch never looks at the list. A frame of zero length, as when time is paused, returns early, which protects the division. One consequence is that coasting stands still while the time scale is zero; I think that is acceptable for a viewer like this one, but whether the game ever pauses with the panel open still has to be checked.

The checks worth pinning down are that a fast flick keeps turning the same way and stops within a couple of seconds, that a slow or held drag leaves the yaw untouched after release, and that a press on a coasting model halts it in place. Beyond those, paging mid-spin should show the next beast motionless, and closing mid-spin should raise no index error from Update. The same flick at 30 and 60 frames per second, released at equal speed, should coast through nearly equal angles. The constants are a matter of feel and probably deserve a try on a real device.

@@ -63,6 +63,23 @@
     /// </summary>
     Vector2 drag_mp;                        // 拖动事件之前的坐标 
 
+    // 松手后的惯性旋转
+    const float SPIN_SMOOTH = 0.5f;         // 测速时每帧新采样所占的比重
+    const float SPIN_MAX = 720.0f;          // 速度上限(度/秒)
+    const float SPIN_START = 60.0f;         // 松手时低于此速度则停在原处(度/秒)
+    const float SPIN_STOP = 10.0f;          // 衰减到此速度以下即停止(度/秒)
+    const float SPIN_DAMPING = 2.5f;        // 每秒的指数衰减系数
+    /// <summary>
+    /// Degrees turned by drag events since the last Update, which converts the sum into a speed
+    /// and sets it back to zero.
+    /// </summary>
+    float drag_turn = 0.0f;
+    /// <summary>
+    /// Degrees per second, signed like the drag. Measured while dragging and used up after
+    /// release; it must be zero whenever the beast list is empty.
+    /// </summary>
+    float spin_speed = 0.0f;
+
     GameObject bgRoot;                      // 灵兽地图物的根
     GameObject bgCamera;                    // 灵兽地图3D相机
 
@@ -85,7 +102,52 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A frame without length can neither be measured nor turned through.
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f) return;
+
+        if (beast_drag)
+        {
+            // 拖动中，测量速度
+            // Frames without movement count as zero, so holding still before release lets the
+            // speed die away.
+            float sample = Mathf.Clamp(drag_turn / dt, -SPIN_MAX, SPIN_MAX);
+            spin_speed = Mathf.Lerp(spin_speed, sample, SPIN_SMOOTH);
+            drag_turn = 0.0f;
+        }
+        else if (spin_speed != 0.0f)
+        {
+            // 松手后，惯性旋转并逐渐减速
+            // The speed lost in this frame divided by the damping is the exact angle covered, so
+            // the total turn does not depend on the frame rate.
+            float next = spin_speed * Mathf.Exp(-SPIN_DAMPING * dt);
+            turnBeast(beasts[cur_idx], (spin_speed - next) / SPIN_DAMPING);
+            spin_speed = next;
+
+            if (Mathf.Abs(spin_speed) < SPIN_STOP)
+            {
+                stopSpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the beast's model around its vertical axis; returns false when no model is loaded.
+    /// </summary>
+    private bool turnBeast(MySpiritBeast sb, float degree)
+    {
+        if (sb.mesh == null) return false;
+
+        sb.mesh.transform.localEulerAngles
+            = sb.mesh.transform.localEulerAngles + new Vector3(0.0f, degree, 0.0f);
+        return true;
+    }
+
+    // 停止惯性旋转
+    private void stopSpin()
+    {
+        drag_turn = 0.0f;
+        spin_speed = 0.0f;
     }
 
     protected override void Phone_OnGUI()
@@ -136,6 +198,8 @@
             {
                 // Dragging only starts when the press lands inside the model area.
                 beast_drag = true;
+                // 按住正在旋转的模型时立即停住
+                stopSpin();
                 drag_mp = cur_mp;
             }
         }
@@ -148,10 +212,11 @@
                 float pdx = drag_mp.x - cur_mp.x;
                 drag_mp = cur_mp;
 
-                if (curBeast.mesh != null)
+                // Movement counts towards the speed only if there was a model to turn; otherwise
+                // a beast still downloading would appear already spinning.
+                if (turnBeast(curBeast, pdx))
                 {
-                    curBeast.mesh.transform.localEulerAngles
-                        = curBeast.mesh.transform.localEulerAngles + new Vector3(0.0f, pdx, 0.0f);
+                    drag_turn += pdx;
                 }
             }
         }
@@ -162,6 +227,12 @@
             if (beast_drag)
             {
                 beast_drag = false;
+
+                // 快速甩动后继续旋转，慢速拖动则停在原处
+                if (Mathf.Abs(spin_speed) < SPIN_START)
+                {
+                    stopSpin();
+                }
             }
         }
         EndGroup();
@@ -262,6 +333,9 @@
 
             bgRoot = null;
             bgCamera = null;
+            // Update indexes the list while the model is spinning, so the spin ends before the
+            // list is emptied.
+            stopSpin();
             beasts.Clear();
 
             SpiritUI.SetSubUI(null);
@@ -289,6 +363,9 @@
     {
         // Returning early also prevents destroying the model that is currently shown.
         if (cur_idx == level) return;
+
+        // The next beast must not inherit the spin of the previous one.
+        stopSpin();
 
         // 隐藏老的
         MySpiritBeast tempOld = beasts[cur_idx];
